The on-screen server log is hard to use for diagnosing what happened. Lines carry no time, so there is no telling when an error appeared or how long ago. Any log type other than error, warning or plain log takes Update down with a null reference, and that message is lost. Once errors scroll out of the pool, nothing on screen says they ever happened. When the window is too short to hold a single line, writing a line throws. Each message should show when it was drained, every type should be shown, and there should be running error and warning totals.

Today Update drains two static queues. Each LogMessage goes through a switch on next.type that fills coloredText for LogType.Error, LogType.Warning and LogType.Log. Each LogExceptionMessage is formatted as a red payload followed by a line break and the exception. Both results go to AddText. AddText splits on '\n' and hands each piece to AddLine. AddLine writes into the ring slot at nextLogIndex, advances with wraparound and writes "--------------" into the following slot. What reaches the screen is the bare text. There is no time and no summary. The only sign of position is the dashed separator.

The first real weakness is the switch. It has no default branch, so any other value of the type enum leaves coloredText as null. AddText then calls multiline.Contains on null and throws a NullReferenceException inside Update. The message has already been dequeued by then, so it never shows. The rest of the queue waits for the next frame. The kinds of message that slip through this gap are probably the most serious ones. If LogType here is the engine's enum, its remaining members are the assert and exception kinds. The same null path is hit by a plain log whose payload is null, because that case passes next.payload straight through.

The second weakness is time. The pool is a ring sized to the screen, so a line stays visible for as long as it takes the output to come round again. When it is gone it is gone. Even while it is visible, the reader cannot tell whether it was written a second ago or an hour ago. A wall-clock stamp in front of every message is the cheapest fix. I take the time when Update drains the queue, not when the message is queued. While the component is running that is at most a frame later. Messages queued before the component exists get the time of its first Update, and the comment on the helper says so. Stamping at enqueue time would mean changing the element type of the two ThreadedQueue fields. I would rather not do that, because I don't know what that collection requires of its element type. The callers hand in LogMessage and LogExceptionMessage and must keep doing so.

I stamp the whole string before AddText splits it. The stamp then lands on the first line of each message, and continuation lines such as exception stack text stay as they are. It also means a message can no longer reduce to an empty string. A null payload now shows as a stamp and nothing else, instead of crashing. The stamp goes outside the color tags, so it keeps the default white.

For the unnamed types I add a default branch. It shows the type name in front of the payload, in the same red as errors, and counts the message as an error. Naming the assert and exception members explicitly would read better. But I cannot be sure which enum LogType resolves to with both UnityEngine and Welremex imported, and a case label for a member that does not exist would not compile. A default branch covers whatever else the enum holds, and the type name printed in front still tells the reader which kind it was.

Running totals answer the scroll-off problem. I keep errorCount and warningCount on the instance. Error, default-branch and exception-queue messages add to errors, and warnings add to warnings. The natural place to show the totals is the separator, because it always sits right after the newest output and is rewritten on every line. It becomes "-------------- errors: 2  warnings: 1". The dashes stay in front, so it still reads as the end marker. Building that string moves into a small method so AddLine stays short. A dedicated status line outside the ring would need another Text child and layout work that this component does not otherwise do. The separator already has the right position and lifetime.

The short-window case is a real crash in the current lines. lineCount is (Screen.height - 30) / 14, so any height below 44 gives zero slots. The remove loop then empties LogChildren. On the last removal nextLogIndex drops below zero and is reset to LogChildren.Count - 1, which is -1. Any AddLine after that indexes LogChildren[-1] and throws. For diagnostics, the lines that arrive while there is nowhere to put them should not vanish silently. AddLine now counts them in hiddenLineCount and returns when the pool is empty. The separator adds "  hidden: N" once that count is above zero.

For that note to appear when the window grows back, the index has to be valid again. After the add loop I reset nextLogIndex to 0 if it is negative. The remove loop only ever decrements, and after a removal the index is either in range or -1 for an empty list, so a lower-bound check is enough. I leave the rest of the resize logic alone, including which slots are dropped on shrink.

Two examples make the difference concrete. Take an error "disk full" drained at 14:03:07 on a fresh pool. The current code writes "<color=#ff0000ff>disk full</color>" and then "--------------" into the next slot. The new code writes "[14:03:07] <color=#ff0000ff>disk full</color>" and then "-------------- errors: 1  warnings: 0". Now take a message of a type the switch does not name, with payload "boom". Today it throws out of Update and is lost. With the new lines it shows as "[14:03:07] <color=#ff0000ff>Exception: boom</color>" if the type's name is Exception, and the error total goes up by one.

An exception message with payload "load failed" and exception text spanning two lines now reads "[hh:mm:ss] <color=#ff0000ff>load failed</color>" followed by the two exception lines. This matches today's order with only the stamp added, and it adds one to the error total. The comment above that loop and the comment above the switch get updated, since both now describe stamping and counting as well as coloring. The file header gets a sentence about the stamp and the totals. The nextLogIndex summary still holds, because the separator slot is still where the newest output ends.

Nothing a caller passes changes. LogAsyncMessage and LogAsyncExceptionMessage keep their signatures and still only enqueue, so registering them as external log sinks works as before. Adding the component with AddComponent needs no new setup either, because the counters start at zero. The only visible difference for a reader of the screen is the stamp and the separator text. Nothing parses those lines, since they only live in Text components.

A test should pin down four things. A message of every enum value goes through Update without throwing, and one with a null payload shows just the stamp. The separator after a mix of one error, one exception message and two warnings reads "errors: 2  warnings: 2". With the screen height under 44, lines increment the hidden count instead of throwing. Once the height is raised again, the next line lands in slot 0 and the separator reports the hidden count. For the stamp, the test should match the bracketed HH:mm:ss pattern rather than an exact time.

@@ -2,7 +2,8 @@
  * Shows log lines on screen, fed from static queues. The static LogAsync methods only enqueue
  * messages, so callers need no instance of the component. Each Update drains both queues and
  * spreads the lines over a pool of Text children used as a ring buffer. The pool is sized from the
- * screen height and rebuilt when the height changes.
+ * screen height and rebuilt when the height changes. Every message is stamped with the time it is
+ * drained, and the separator line after the newest output carries running error and warning totals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     int nextLogIndex;
     int lastScreenHeight = 0;
+    /// <summary>
+    /// Running totals shown in the separator line, so errors that have already scrolled out of the
+    /// pool still leave a trace on screen.
+    /// </summary>
+    int errorCount;
+    int warningCount;
+    /// <summary>
+    /// Lines that arrived while the pool had no slots because the screen was too short to hold one.
+    /// </summary>
+    int hiddenLineCount;
 
     public void Update()
     {
@@ -69,11 +80,16 @@
                 text.font = this.font;
                 LogChildren.Add(text);
             }
+            // Shrinking to zero slots leaves the index at -1; start over at the first slot so the
+            // next line written after the pool grows again lands in range.
+            if (nextLogIndex < 0)
+                nextLogIndex = 0;
         }
 
 
         // Errors and warnings are wrapped in rich-text color tags before being split into lines.
-        // Plain logs pass through unchanged.
+        // Plain logs pass through unchanged apart from the time stamp every message gets. Any other
+        // type is shown in red with its type name in front and counted with the errors.
         while (StringsToLog.Count > 0)
         {
             LogMessage next = StringsToLog.Dequeue();
@@ -81,25 +97,42 @@
             switch (next.type)
             {
                 case LogType.Error:
+                    errorCount++;
                     coloredText = String.Format("<color=#ff0000ff>{0}</color>", next.payload);
                     break;
                 case LogType.Warning:
+                    warningCount++;
                     coloredText = String.Format("<color=#ff6347ff>{0}</color>", next.payload);
                     break;
                 case LogType.Log:
                     coloredText = next.payload;
                     break;
+                default:
+                    errorCount++;
+                    coloredText = String.Format("<color=#ff0000ff>{0}: {1}</color>", next.type, next.payload);
+                    break;
             }
-            AddText(coloredText);
+            AddText(Stamp(coloredText));
         }
 
         while (StringsToLogExceptions.Count > 0)
         {
             LogExceptionMessage next = StringsToLogExceptions.Dequeue();
             // The exception goes after a line break, so AddText shows it on its own lines below
-            // the colored payload.
-            AddText(String.Format("<color=#ff0000ff>{0}</color>\n{1}", next.payload, next.exception));
+            // the stamped, colored payload. Each one counts as an error.
+            errorCount++;
+            AddText(Stamp(String.Format("<color=#ff0000ff>{0}</color>\n{1}", next.payload, next.exception)));
         }
+    }
+
+    /// <summary>
+    /// Puts the wall-clock time in front of a message. The time is taken when Update drains the
+    /// queue, which is at most a frame after queueing while this component runs; messages queued
+    /// before it exists get the time of its first Update.
+    /// </summary>
+    static string Stamp(string message)
+    {
+        return String.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, message);
     }
 
     static readonly char[] splits = new char[] { '\n' };
@@ -131,12 +164,29 @@
     {
         if (String.IsNullOrEmpty(line))
             return;
+        if (LogChildren.Count == 0)
+        {
+            hiddenLineCount++;
+            return;
+        }
         Text text = this.LogChildren[nextLogIndex];
         text.text = line;
         nextLogIndex++;
         if (nextLogIndex == LogChildren.Count)
             nextLogIndex = 0;
-        this.LogChildren[nextLogIndex].text = "--------------";
+        this.LogChildren[nextLogIndex].text = SeparatorText();
+    }
+
+    /// <summary>
+    /// The dashed end marker followed by the running totals, plus the number of lines that had no
+    /// slot to go to, once there are any.
+    /// </summary>
+    string SeparatorText()
+    {
+        string separator = String.Format("-------------- errors: {0}  warnings: {1}", errorCount, warningCount);
+        if (hiddenLineCount > 0)
+            separator += String.Format("  hidden: {0}", hiddenLineCount);
+        return separator;
     }
 
 	/// <summary>
